Bolt rows can be supplied in any order, but the calculation methods number them from the top down, while the only height lookup numbers them in the order they were supplied. A caller who supplies rows out of order and uses one index for both can pair an effective length with the wrong height, and has to repeat the sorting to avoid it. Callers should be able to get the height of a row by its calculation index for a given plate type, and to find the calculation index of a row they supplied. Existing lookups and calculation results must stay as they are.

Two numberings of the same bolt rows live side by side here. The header comment says that row indices count bolt rows in descending y, not in insertion order. BoltRowY returns m_boltRows[row].y, and m_boltRows is kept in insertion order. The comment on BoltRowY admits that the two can differ, but the class gives a caller no way to get from one numbering to the other.

An example makes the trap concrete. If rows are supplied at 200, 300 and 250, BoltRowY(0) gives 200, while index 0 in the calculation methods means the row at 300. Anyone who multiplies a result for row 0 by a lever arm taken from BoltRowY(0) is 100 off, and nothing fails. When rows arrive from the top down, as 300, 250, 200, both numberings agree, so the mistake can stay hidden for a long time.

The information is lost at the point where the classified row is built. ClassifyBoltsRows has rows[row].y at hand and uses it for the gap to the row below, but BoltsRow keeps only mU, mL, the two edge types and the row type. Once that object exists, nothing in it says which bolt row it describes. So I let BoltsRow carry its height as a plain double next to the nullable distances. Every bolt row has a height, even one without a neighbour on one side.

With that in place, an overload of BoltRowY that also takes a plate type can read the height from the very object the calculations work on. For the example, BoltRowY(0, PlateType.EndPlate) gives 300, and indices 1 and 2 give 250 and 200. The one-argument BoltRowY keeps its body and still gives 200 for index 0. Changing its meaning would be shorter, but it would silently alter what current callers get, so I only extend its comment to point at the other form.

The opposite direction matters as well, because a caller may hold data per bolt row in the order it supplied them. BoltRowIndex takes such a position and returns the index to hand to the calculations: for 200, 300, 250 it returns 2, 0 and 1. It takes the height from m_boltRows and walks the classified rows until it meets the same one. Comparing doubles exactly is safe here, since both values come from the same stored y and no arithmetic touches them on the way. Heights also have to be distinct within a plate, because the rows are probably sorted by height as a key, so at most one row can match.

I could instead sort m_boltRows by height inside each lookup, which would need neither a plate type nor a wider BoltsRow. I prefer not to, because it creates a second ordering that merely ought to agree with the first. The classification is built on first use, so a row supplied after that point would appear in a fresh sort while the calculations still ignore it. Reading the classified rows means the lookup always describes what is actually calculated.

That choice has consequences which belong in the comments. Either new lookup can be the call that triggers the classification, so it has to come after all the geometry is supplied, just like a calculation. A row supplied too late has no match, and the walk in BoltRowIndex runs past the end of the classified rows; it should then fail with an index error, which I find better than returning a number that points at the wrong row. Asking for the column plate type presumably still needs the column inputs, as the column calculations do.

A test should supply 200, 300, 250 and pin the heights 300, 250, 200 by calculation index, the indices 2, 0, 1 by supplied position, and the unchanged 200 from BoltRowY(0). It is worth repeating this with a beam flange between two rows on the end plate and a stiffener between two rows on the column, because neither may take up an index. A round trip is a good closing check: BoltRowY(BoltRowIndex(i, plateType), plateType) must equal BoltRowY(i) for every supplied row. The distances and edge types passed to BoltsRow are the same as before, so the effective lengths should not move.

@@ -5,7 +5,8 @@
  * rows, stiffeners and beam flange are sorted top-down, each bolt row is classified by what lies
  * above and below it, and the result is cached. CalculateIndividually takes the minimum over the
  * patterns that fit one row, while CalculateCombined adds up per-row contributions across a group
- * of rows. Row indices passed in count bolt rows in descending y, not in insertion order.
+ * of rows. Row indices passed in count bolt rows in descending y, not in insertion order, except
+ * in the one-argument BoltRowY and in BoltRowIndex, which take a row in the order it was added.
  */
 using Bentley.Structural.Units;
 using System;
@@ -40,8 +41,9 @@
         private BeamFlange m_beamFlange;
         private Stiffener m_stiffener;
         /// <summary>
-        /// Kept in insertion order; BoltRowY and BoltRowsCount read this order, while the
-        /// calculations use the sorted and classified copies.
+        /// Kept in insertion order; the one-argument BoltRowY, BoltRowIndex and BoltRowsCount read
+        /// this list, while the calculations and the BoltRowY overload with a plate type use the
+        /// sorted and classified copies.
         /// </summary>
         private readonly List<Row> m_boltRows = new List<Row>();
         private readonly List<ColumnStiffener> m_columnStiffeners = new List<ColumnStiffener>();
@@ -232,15 +234,22 @@
             private readonly double? m_mU, m_mL;
             private readonly RowEdgeType m_top, m_bottom;
             private readonly RowType m_type;
-
-            public BoltsRow(double? mU, double? mL, RowEdgeType top, RowEdgeType bottom, RowType type)
-            {
+            /// <summary>
+            /// Height of the bolt row, which ties the classified row back to the one that was added.
+            /// </summary>
+            private readonly double m_y;
+
+            public BoltsRow(double y, double? mU, double? mL, RowEdgeType top, RowEdgeType bottom, RowType type)
+            {
+                m_y = y;
                 m_mU = mU;
                 m_mL = mL;
                 m_top = top;
                 m_bottom = bottom;
                 m_type = type;
             }
+
+            public double y { get { return m_y; } }
 
             public double? mU { get { return m_mU; } }
             public double? mL { get { return m_mL; } }
@@ -455,7 +464,7 @@
                         mL = mL / 2.0;
                 }
 
-                beamBoltsRows.Add(new BoltsRow(mU, mL, topEdge, bottomEdge, rowType));
+                beamBoltsRows.Add(new BoltsRow(rows[row].y, mU, mL, topEdge, bottomEdge, rowType));
             }
 
 
@@ -746,11 +755,39 @@
 
         /// <summary>
         /// Reads insertion order, which can differ from the top-down indices used by the
-        /// calculation methods.
+        /// calculation methods; the overload with a plate type reads by those indices.
         /// </summary>
         public double BoltRowY(int row)
         {
             return m_boltRows[row].y;
+        }
+
+        /// <summary>
+        /// Height of the row that the calculation methods address with the same index, e.g. rows
+        /// added at 200 and then 300 give 300 for index 0. Like a calculation, it must come after
+        /// every Assign/Add call.
+        /// </summary>
+        public double BoltRowY(int row, PlateType plateType)
+        {
+            return GetCurrentRow(row, plateType).y;
+        }
+
+        /// <summary>
+        /// Turns the position in which a bolt row was added into the index that the calculation
+        /// methods expect, e.g. rows added at 200 and then 300 give 1 for position 0. It must come
+        /// after every Assign/Add call, too.
+        /// </summary>
+        public int BoltRowIndex(int row, PlateType plateType)
+        {
+            double y = m_boltRows[row].y;
+            int index = 0;
+
+            // Both heights are the same stored value, so they compare exactly; a row added after
+            // the classification has no match and runs out of the array's range.
+            while (GetCurrentRow(index, plateType).y != y)
+                index++;
+
+            return index;
         }
 
         public int BoltRowsCount
